The Equipment scene builder does not say which equipment slot each item belongs to. It works the slot out from the item's position in the list, counting along the slot enum. The comment promises Sword to Weapon, Shield to Shield, Armor to Body and Boots to Boots. That only holds if those four values sit right after None, in that order, with nothing between them. If the enum has any other value in that range, the boots land in the wrong slot without any error. Each item, and the slot object shown with it, should be tied to its intended slot by name.

Today the Equipment builder sets up four items from a names array: Sword, Shield, Armor and Boots. For index i it assigns slot (InvBaseItem.Slot)(i + 1). The second loop creates one UIEquipmentSlot per name and gives it the same arithmetic, (InvBaseItem.Slot)(i + 1). The comment above the first loop states the intended mapping: Sword to Weapon, Shield to Shield, Armor to Body, Boots to Boots. So the enum has at least those four named members, and the intent is clear.

The weakness is that the cast encodes an assumption about enum order that nothing in the file checks. Adding one to the index means "the member whose value is i+1". That equals the intended member only if None is 0 and Weapon, Shield, Body and Boots follow it at 1, 2, 3 and 4. For Weapon, Shield and Body the comment's order fits a natural slot list. But Boots following Body directly is a strong claim. An equipment enum very probably lists other body parts between them. In that case the fourth item gets whatever value happens to be 4, and Boots to Boots is simply false. The cast can even produce an undefined enum value if the enum is short. No exception is raised either way.

Take the Boots item, index 3, as the example. Under the present lines it gets (Slot)4. The BootsSlot object also watches (Slot)4, so the slot and item agree with each other. The label would probably show the item. But if 4 is not Boots, then equipping through the equipment component, and the random-equip script, probably file the boots under some other slot, such as shoulders. Anything that asks for the Boots slot finds nothing. Under the new lines the item gets InvBaseItem.Slot.Boots and BootsSlot watches InvBaseItem.Slot.Boots, whatever numeric value that member has. For Sword, index 0, both versions give Weapon if Weapon is 1. The explicit form gives Weapon regardless.

I considered keeping the arithmetic and fixing only the comment, or adding an offset for the last entry. Both still tie the scene to numeric positions in a type defined elsewhere, and they would break again the next time the enum is reordered. A parallel array of enum members next to the names array states the mapping once, in the member names the comment already uses. Both loops can index it. That also removes the duplicated cast, so the item and its slot object cannot drift apart.

The array goes right beside names, with one entry per name in the same order. The item loop uses slots[i] instead of the cast, and the slot loop's slot.slot does the same. Ids stay at i, so the EquipItems line that lists ids 0 and 2 as the Sword and the Armor stays correct. The names, the label children and the object names such as BootsSlot and BootsLabel keep their current values, and the builder's order is unchanged.

The comments need mending where they describe the arithmetic. "slot i + 1, skipping None" no longer describes what happens, and the slot loop's "same slot number as the item at that index" becomes "the same slot as the item". The Sword to Weapon through Boots to Boots mapping can stay in the comment, because it is now exactly what the code says.

As for edge cases, the two arrays must stay the same length. Four names and four slots index cleanly in both loops, and a future fifth item would need a fifth slot or the loop would throw IndexOutOfRangeException. That is a loud failure instead of a silent wrong slot. If the enum really is None, Weapon, Shield, Body, Boots in that order, behaviour is identical to today, so nothing that works now can break.

A test that loads the Equipment scene should check that the item named Boots in the database has slot InvBaseItem.Slot.Boots. It should also check that the object named BootsSlot watches the same member, and likewise that Sword pairs with Weapon and Armor with Body. Those checks pin the mapping by name rather than by number, so they keep passing if the enum gains members in between.

@@ -262,10 +262,12 @@
         // returns.
         var db = Add<InvDatabase>(Obj("Database"));
         string[] names = { "Sword", "Shield", "Armor", "Boots" };
-        // Item i gets id i and slot i + 1, skipping None: Sword to Weapon, Shield to Shield, Armor
-        // to Body, Boots to Boots.
+        // Each name's slot is named outright, so the pairing does not rest on where each value sits
+        // in InvBaseItem.Slot: Sword to Weapon, Shield to Shield, Armor to Body, Boots to Boots.
+        InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
+        // Item i gets id i and slot slots[i].
         for (int i = 0; i < names.Length; i++)
-            db.items.Add(new InvBaseItem { id = i, name = names[i], slot = (InvBaseItem.Slot)(i + 1), minItemLevel = 1, maxItemLevel = 10 });
+            db.items.Add(new InvBaseItem { id = i, name = names[i], slot = slots[i], minItemLevel = 1, maxItemLevel = 10 });
         var character = Obj("Character");
         var equipment = Add<InvEquipment>(character);
         // Ids 0 and 2 are the Sword and the Armor.
@@ -273,10 +275,10 @@
         Add<EquipRandomItem>(Obj("EquipRandom")).equipment = equipment;
         for (int i = 0; i < names.Length; i++)
         {
-            // Each slot gets the same slot number as the item at that index, and a label child.
+            // Each slot gets the same slot as the item at that index, and a label child.
             var slot = Add<UIEquipmentSlot>(Obj(names[i] + "Slot"));
             slot.equipment = equipment;
-            slot.slot = (InvBaseItem.Slot)(i + 1);
+            slot.slot = slots[i];
             slot.label = Label(names[i] + "Label", slot.transform);
         }
     }
